Save in the configuration item attachment service states its rule for new attachments twice: two separate new-entity checks, one for FileData and one for Guid, each repeat the same required-field failure and message. The rule should read as one decision, with the failure worded in one place, so the two fields cannot drift apart. Exception types, texts, parameter names and the order of checks must stay as they are.

Save currently asks whether the entity is new, checks that FileData's load span state is Dirty, closes that block, and then asks the same IsNew question again to check Guid. Both inner branches throw a System.ArgumentException with the identical sentence about the field being required, and differ only in the parameter name. Nothing between the two blocks changes the entity, so the second IsNew test adds no information. The cost falls on whoever maintains it: rewording the message or adding a third required field means copying seven lines and keeping the copies in step.

I want one IsNew block that lists the required fields, and a small private method that owns the exception. That method takes a boolean saying whether the field was assigned, plus the name to report. Passing the load span state itself would also work, but then the helper would have to know what counts as assigned. With the boolean, the comparison against LoadSpanState.Dirty stays in Save, beside the field it concerns. Merely nesting both checks under one IsNew test would remove the repeated condition but leave the message duplicated, which is the half more likely to diverge.

Order matters here. A new entity that has some other field dirty but neither of these assigned fails on FileData today, and Guid is never reached. Keeping the FileData call first preserves that: the first call throws and the second does not run. For such an entity, both the present lines and the new ones give an ArgumentException whose parameter name is configurationItemAttachment.FileData. If FileData is Dirty and Guid is not, both versions report configurationItemAttachment.Guid with the same sentence. An entity that is not new skips both checks before and after.

The later rejection of Guid.Empty stays separate, because it applies to updates as well as inserts. Its comment relies on any new entity having a dirty Guid by that point, which still holds because the combined block runs ahead of it. The two old comments do need merging: the remark that only the dirty state is examined, and not the content, is equally true of both fields in this block, and the note about FileData being reported first belongs with the pair. The helper is private, so the class gains no public surface. The attachments user control that passes an entity to Save needs no change. The only trace of the move is one extra frame at the top of the stack when a required field is missing.

Tests should pin the contract rather than the structure. Three new entities are enough for the failures: neither field assigned but some other field dirty, only FileData assigned, and only Guid assigned, asserting on the exact exception type and ParamName each time. The first case is the valuable one, since it would catch someone swapping the two calls. An existing entity with a changed property and an untouched FileData should also get past these checks, which guards against the requirement leaking into updates.

@@ -93,24 +93,13 @@
 			{
 				return;
 			}
-			// On insert, FileData must have been assigned. Only its dirty state is checked here,
-			// not its content.
+			// On insert, FileData and Guid must both have been assigned. Only their dirty state is
+			// checked here, not their content. A new entity missing both reports FileData, because
+			// that check runs first.
 			if (configurationItemAttachment.IsNew)
 			{
-				if (configurationItemAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty)
-				{
-					throw new System.ArgumentException("The field is required and must be assigned a value.", "configurationItemAttachment.FileData");
-				}
-			}
-
-			// On insert, Guid must have been assigned as well. A new entity missing both FileData
-			// and Guid reports FileData, because that check runs first.
-			if (configurationItemAttachment.IsNew)
-			{
-				if (configurationItemAttachment.LoadSpan.Guid.State != LoadSpanState.Dirty)
-				{
-					throw new System.ArgumentException("The field is required and must be assigned a value.", "configurationItemAttachment.Guid");
-				}
+				RequireAssigned(configurationItemAttachment.LoadSpan.FileData.State == LoadSpanState.Dirty, "configurationItemAttachment.FileData");
+				RequireAssigned(configurationItemAttachment.LoadSpan.Guid.State == LoadSpanState.Dirty, "configurationItemAttachment.Guid");
 			}
 
 			// Guid.Empty is rejected whenever Guid was assigned, on insert or update. Any new
@@ -158,5 +147,18 @@
 		#endregion
 
 		#endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Throws when a field that is required on insert has not been assigned.
+		/// </summary>
+		private static void RequireAssigned(bool isAssigned, string fieldName)
+		{
+			if (isAssigned == false)
+			{
+				throw new System.ArgumentException("The field is required and must be assigned a value.", fieldName);
+			}
+		}
+		#endregion // Private Methods
 	}
 }
